The Z rotation control can only present whole degrees. A block rotated by 45.7 is labelled "45°", the numeric field is set up with no decimals, and its arrows move by a full degree, so a fine rotation can be neither read nor nudged here. Let a form choose zero, one or two decimals for the angle, in the designer or at run time, and reject other counts. Label, field and arrow step should follow the choice, and with two decimals a rotation of 0.01 should count as on. Forms that choose nothing must behave as today.

The loss of precision sits in the presentation, not in the data. `ZAngle` is a float, and the update method passes it into `Value` as a decimal with its fraction intact. `Info` then casts that decimal to int before formatting, so everything after the decimal point disappears from the label. The existing comment there says as much: 45.7 becomes "45°" and -12.9 becomes "-12°".

The numeric field has the same limit from a different source. `OnLoad` sets `DecimalPlaces` to 0 and `NumericIncrement` to 1, so the field is configured for whole degrees and its arrows jump by one. Improving only the label would let someone read 45.7 without giving them a convenient way to reach it, so label, field and step have to move together.

I want this to be a choice per component rather than a new fixed format. The professional form already creates a `RotationGearComponent` through the container constructor and sets nothing about precision, so the default has to be zero decimals with today's text. A public integer property, `AngleDecimals`, fits a component that is placed in a designer. With a `DefaultValue` of 0, the designer has no reason to write the property for forms that leave it alone.

I considered a simple on/off switch for fractions, but it would have to fix one precision for everybody. A count from 0 to 2 is barely more code and maps directly onto `DecimalPlaces`. Beyond two decimals a rotation angle is mostly float noise, so I cap it there and throw `ArgumentOutOfRangeException` for anything outside the range. Quietly clamping a wrong count would hide a mistake in the form.

Timing needs some care. A designer-written property is probably assigned while the form is being built, and I can't rely on `NumericTrackBarControl` being ready at that moment. `OnLoad` is the place where the present code configures it, so the setter only stores the count until `OnLoad` has run, and `OnLoad` applies whatever is stored. After that, the setter applies the count at once and calls `Refresh`, the same call the rotation notification uses, so the label is rebuilt. I make that refresh only when a `WindowManager` is attached, because the update reads the current rotation from it.

For the arrow step I derive the increment from the count: 1, 0.1 or 0.01. Keeping it at 1 would mean the fraction could only be typed. The slider still moves in steps of 10, so coarse movement stays quick and the arrows can serve the last shown digit. The `decimal` constructor that takes a scale gives these values exactly, with no detour through floating point.

In the label, the zero-decimals case keeps the int cast, since switching it to rounding would turn "45°" into "46°" for 45.7 on forms that asked for nothing. With decimals I round instead of truncating. A float that lands on 45.69999 would truncate to "45.6°" at one decimal, which is plainly misleading, while rounding gives "45.7°". The `F` format keeps trailing zeros, so 45.7 reads "45.70°" at two decimals. The decimal separator follows the current culture.

Rounding brings one oddity: -0.04 at one decimal becomes a zero that still carries a negative sign, and some runtimes may print that sign. I replace any rounded zero with a plain `decimal.Zero`, so the label is "0.0°". The whole-degree path cannot have this problem, because an int has no negative zero.

The checked state also needs attention. It currently turns on when the absolute angle is greater than .01f, and that comparison is strict. With two decimals, one arrow click from zero gives 0.01, which would be labelled "0.01°" and yet stay unchecked. I lower the limit to .005f for two decimals only, so 0.01 counts as on. With zero or one decimal the limit remains .01f, and the 0.1 step is well above it. An angle of exactly 0.005 rounds up to "0.01°" and stays unchecked, which I accept as it is half of the smallest step.

Taking 45.7 through both versions: the present lines give "45°", and the new ones give "45°" by default, "45.7°" with one decimal and "45.70°" with two. For -12.9 the present label is "-12°"; it stays so by default and becomes "-12.9°" with one decimal. A rotation of 0.01 is unchecked today and remains unchecked by default, but is checked once two decimals are chosen. What is sent to the `WindowManager` needs no work for any of this, because only presentation and stepping are concerned.

Tests should pin the default first: 45.7 gives "45°", `DecimalPlaces` is 0 and the increment is 1. Then each count should yield its label and step, -0.04 at one decimal should read "0.0°", and 0.01 should be checked only with two decimals. Counts of -1 and 3 should throw and leave the previous count in place. Finally, the count should take effect both when set before loading and when changed afterwards with a `WindowManager` attached; label assertions should fix the culture, since the separator depends on it.

@@ -3,14 +3,21 @@
  * carrying only ZAngle is sent to the WindowManager, and RotationInfoChanged notifications trigger
  * Refresh. OnUpdateValueAndState reads the current RotationInfo back into the slider, the checked
  * state and the degree label. The notification handler is attached and detached together with the
- * WindowManager.
+ * WindowManager. AngleDecimals selects how many decimals the label and the numeric field show; the
+ * default of 0 shows whole degrees.
  */
 using System;
+using System.ComponentModel;
 
 namespace melveLia.Heroglyph.UI.Components
 {
 	public class RotationGearComponent : CustomNumericGearComponent
 	{
+		private const int MaxAngleDecimals = 2;
+
+		private int angleDecimals;
+		private bool trackBarLoaded;
+
 		public RotationGearComponent()
 		{
 		}
@@ -20,16 +27,57 @@
 		{
 		}
 
+		/// <summary>Number of decimals (0 to 2) shown for the angle</summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Number of decimals (0 to 2) used to show and step the angle.")]
+		public int AngleDecimals
+		{
+			get { return angleDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxAngleDecimals)
+					throw new ArgumentOutOfRangeException("value");
+				if (angleDecimals == value)
+					return;
+				angleDecimals = value;
+				// Until OnLoad has run the value is only stored; OnLoad applies it.
+				if (trackBarLoaded)
+				{
+					ApplyAngleDecimals();
+					if (WindowManager != null)
+						Refresh();
+				}
+			}
+		}
+
 		private void Info(decimal value)
 		{
-			// The int cast drops the fraction toward zero, so 45.7 would show as "45°" and -12.9
-			// as "-12°".
-			TextLine2 = string.Format("{0}°", (int)value);
+			if (angleDecimals == 0)
+			{
+				// The int cast drops the fraction toward zero, so 45.7 would show as "45°" and
+				// -12.9 as "-12°".
+				TextLine2 = string.Format("{0}°", (int)value);
+				return;
+			}
+			// ZAngle is a float, so with decimals the label rounds: 45.69999 shows as "45.7°".
+			decimal shown = Math.Round(value, angleDecimals, MidpointRounding.AwayFromZero);
+			// A tiny negative angle rounds to a signed zero, which must not show as "-0.0°".
+			if (shown == 0)
+				shown = decimal.Zero;
+			TextLine2 = shown.ToString("F" + angleDecimals) + "°";
 		}
 
 		private void ClearInfo()
 		{
 			TextLine2 = "";
+		}
+
+		private void ApplyAngleDecimals()
+		{
+			NumericTrackBarControl.DecimalPlaces = angleDecimals;
+			// One arrow step moves the last shown digit: 1, 0.1 or 0.01.
+			NumericTrackBarControl.NumericIncrement = new decimal(1, 0, 0, false, (byte)angleDecimals);
 		}
 
 		private void wm_RotationInfoChanged(object sender,NotifyArgs e)
@@ -51,14 +99,14 @@
 		{
 			ParenthesisMode = ParenthesisModifyMode.Designdatas;
 			// The range is -360 to 360 with a tick every 90, giving nine ticks; the slider moves
-			// in steps of 10 and the numeric field in steps of 1.
+			// in steps of 10. Decimals and step of the numeric field follow AngleDecimals.
 			NumericTrackBarControl.ResetValue = new decimal(0);
-			NumericTrackBarControl.DecimalPlaces = 0;
 			NumericTrackBarControl.Minimum = new decimal(-360);
 			NumericTrackBarControl.Maximum = new decimal(360);
 			NumericTrackBarControl.TickFrequency = new decimal(90);
 			NumericTrackBarControl.SliderIncrement = new decimal(10);
-			NumericTrackBarControl.NumericIncrement = new decimal(1);
+			ApplyAngleDecimals();
+			trackBarLoaded = true;
 		}
 
 		/// <summary>The value has been changed by the user</summary>
@@ -80,7 +128,9 @@
 				if (state == ValueState.Valid)
 				{
 					//all optical on/off depend to 0
-					Checked = Math.Abs(rotation.ZAngle) > .01f;
+					//two decimals step by 0.01, which must already count as on
+					float threshold = angleDecimals > 1 ? .005f : .01f;
+					Checked = Math.Abs(rotation.ZAngle) > threshold;
 					Value = (decimal)rotation.ZAngle;
 					Info(Value);
 				}
